BlueFunction can only be serialized one instance at a time. Saving a group costs a separate six-byte array per instance, which the caller must then join. The existing comparison doesn't settle the sequence either, because instances with equal OldPosition compare as 0. We want to turn a whole group into one block, ordered by OldPosition, then IndentString, then DoKeywordRole, so the same group always gives the same bytes. Callers should be able to ask for a fixed number of spare bytes before each body; a negative number is rejected. The caller's collection, single-instance output and CompareTo results must stay as they are.

TryResolve does everything for exactly one instance. It allocates a six-byte array, passes OldPosition and IndentString to two VBParser calls, gets the third value from VBParser.DeleteFile, and puts the three values at offsets 0, 2 and 4. The offsets are literals tied to an array the method creates itself, so nothing can place a body further along in a larger buffer. Anyone saving a group gets a small array for each member and has to copy each one into place.

The second gap is the sequence. CompareTo looks at OldPosition alone, and its own comment says that two instances with equal OldPosition compare as 0 even when other fields differ. That is fine for grouping, but not enough to decide the layout of a block. The sorts on Array and List are not stable, so members that tie can come out in different relative positions depending on how they went in. Two saves of the same content could then differ byte for byte.

A small example shows both. Take instances with OldPosition and IndentString of (5, 3), (2, 7) and (5, 1), all with 15 as the third field. Today TryResolve gives three arrays of six bytes, and CompareTo between (5, 3) and (5, 1) returns 0, so sorting does not say which goes first. With the new ResolveAll and no spare bytes, the same three give one array of 18 bytes: (2, 7) starts at 0, (5, 1) at 6 and (5, 3) at 12, whatever sequence the collection held them in.

The obvious shortcut is to make CompareTo itself look at IndentString as well. I don't want that. The comment states the one-field rule as intended behaviour, and other code probably relies on a result of 0 meaning the same OldPosition, for example when searching a sorted list with a key whose other fields mean nothing. So CompareTo keeps its results, and a private ComparePosition refines it: it asks CompareTo first and goes on to IndentString and then DoKeywordRole only when that returns 0. The finer sequence therefore never contradicts the existing one. The comment on CompareTo gains a pointer to it, so a reader finds both rules.

Using DoKeywordRole as the last step may look excessive, since two instances agreeing on the first two fields are probably a mistake by the caller. I still prefer it to leaving a tie. With all three fields compared, instances that tie are identical in everything that gets written, so their relative sequence can no longer show in the output. I also don't drop or reject such pairs: deciding which one wins is not a job for a serializer, and silently losing one would be worse than writing both.

For the writing itself, I could have ResolveAll call TryResolve in a loop and copy each result. That keeps the per-instance allocation that is half the complaint. Instead the body of TryResolve moves into WriteBody, which takes a buffer and an offset. TryResolve becomes an allocation followed by WriteBody at offset 0, and the group version calls the same method at a moving offset. The layout then lives in one place, and the two paths cannot drift apart. The size becomes the constant BodyLength, because both the allocation and the step between bodies depend on it.

Within WriteBody I keep the calls in their present sequence: WriteDOSHeader, ReplaceMode1 and DeleteFile all run before the first VisitColor. The first two look like range checks, since nothing uses a result from them, and any of the three may probably throw. Keeping them in front means a single instance behaves exactly as it does now. In a group, an exception from any member leaves ResolveAll without a returned block, so a caller never receives a half-filled one.

Bodies alone are often not what goes into a stream, because a record normally has something in front of it. Rather than teach this class about that prefix, I let the caller ask for a number of bytes before each body. They stay zero for the caller to fill. With 4 spare bytes, the example above gives a step of 10, a block of 30 bytes, and bodies at 4, 14 and 24. A negative count would make bodies overlap or give a negative size, so it raises ArgumentOutOfRangeException before anything else happens. Zero is valid and packs the bodies tightly.

ResolveAll copies the collection into an array of its own before sorting, because the caller's list may well have a sequence that means something elsewhere. An empty collection gives an array of length zero, with no special case. Taking ICollection of BlueFunction covers arrays and lists alike and provides both the count and the copy. That needs System.Collections.Generic imported. The summary at the top gets a sentence too, because it mentions only a six-byte body and ordering by the first field.

A test should first pin the single case: TryResolve still gives six bytes for a known instance, and ResolveAll on just that instance with no spare bytes gives the same six. Next, every arrangement of the three example instances should give an identical block, and the source collection should keep its sequence afterwards. Two instances differing only in DoKeywordRole, passed both ways round, check the last step of the comparison. The spare bytes need one case with 4, looking at the zeros and the body offsets, and one with -1 for the exception. Finally, CompareTo on (5, 3) and (5, 1) must still return 0.

@@ -2,9 +2,11 @@
  * Holds three integer fields, serializes them as a 6-byte record body, and orders instances by the
  * first field only. The constructor can pass the third field through VBParser.ParsePostValue;
  * GetBsonBuilder copies with that step off. TryResolve writes a value from VBParser.DeleteFile
- * instead of the stored third field.
+ * instead of the stored third field. ResolveAll writes a whole group into one block, and there the
+ * other two fields settle the order of instances that share the first one.
  */
 using System;
+using System.Collections.Generic;
 using FlexCel.Core;
 
 namespace FlexCel.XlsAdapter
@@ -16,6 +18,11 @@
 		internal int IndentString;
 
 		internal int DoKeywordRole;
+
+		/// <summary>
+		/// Size in bytes of one serialized body: three two-byte slots.
+		/// </summary>
+		private const int BodyLength = 6;
 
 		internal BlueFunction(int BeginRegex, int WebRootUrl, int AsRegex, bool HResult, bool AttemptedValue)
             : base(AttemptedValue)
@@ -40,14 +47,8 @@
 
 		internal override byte[] TryResolve()
 		{
-			// Three two-byte slots at offsets 0, 2 and 4.
-			byte[] retval = new byte[6];
-			VBParser.WriteDOSHeader(OldPosition);
-			VBParser.ReplaceMode1(IndentString);
-			int tmp = 			VBParser.DeleteFile(DoKeywordRole);
-			TChartFontIndexRecord.VisitColor(retval, 0, OldPosition);
-			TChartFontIndexRecord.VisitColor(retval, 2, IndentString);
-			TChartFontIndexRecord.VisitColor(retval, 4, tmp);
+			byte[] retval = new byte[BodyLength];
+			WriteBody(retval, 0);
             return retval;
 		}
 
@@ -66,11 +67,47 @@
             get { return DoKeywordRole; }
 		}
 
+		/// <summary>
+		/// Writes the three two-byte slots at Offset, Offset + 2 and Offset + 4.
+		/// </summary>
+		private void WriteBody(byte[] Data, int Offset)
+		{
+			// These calls stay ahead of the first write to Data.
+			VBParser.WriteDOSHeader(OldPosition);
+			VBParser.ReplaceMode1(IndentString);
+			int tmp = VBParser.DeleteFile(DoKeywordRole);
+			TChartFontIndexRecord.VisitColor(Data, Offset, OldPosition);
+			TChartFontIndexRecord.VisitColor(Data, Offset + 2, IndentString);
+			TChartFontIndexRecord.VisitColor(Data, Offset + 4, tmp);
+		}
+
+		/// <summary>
+		/// Writes all Items into one block, in the order given by ComparePosition. Each body is preceded
+		/// by RoomBefore zero bytes that the caller can fill. Items itself is not reordered.
+		/// </summary>
+		internal static byte[] ResolveAll(ICollection<BlueFunction> Items, int RoomBefore)
+		{
+			if (RoomBefore < 0) throw new ArgumentOutOfRangeException("RoomBefore");
+
+			BlueFunction[] Sorted = new BlueFunction[Items.Count];
+			Items.CopyTo(Sorted, 0);
+			Array.Sort(Sorted, new Comparison<BlueFunction>(ComparePosition));
+
+			int Step = RoomBefore + BodyLength;
+			byte[] retval = new byte[Sorted.Length * Step];
+			for (int i = 0; i < Sorted.Length; i++)
+			{
+				Sorted[i].WriteBody(retval, i * Step + RoomBefore);
+			}
+			return retval;
+		}
+
 		#region IComparable Members
 
 		/// <summary>
 		/// Only OldPosition decides the order, so two instances with equal OldPosition compare as 0
-		/// even if their other fields differ. The cast throws if ViewType is not a BlueFunction.
+		/// even if their other fields differ. ComparePosition is the order that tells those apart.
+		/// The cast throws if ViewType is not a BlueFunction.
 		/// </summary>
 		public int CompareTo(object ViewType)
 		{
@@ -81,6 +118,18 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Refines CompareTo: ties are settled by IndentString and then by DoKeywordRole, so only
+		/// instances with three equal fields compare as 0.
+		/// </summary>
+		private static int ComparePosition(BlueFunction First, BlueFunction Second)
+		{
+			int Result = First.CompareTo(Second);
+			if (Result == 0) Result = First.IndentString.CompareTo(Second.IndentString);
+			if (Result == 0) Result = First.DoKeywordRole.CompareTo(Second.DoKeywordRole);
+			return Result;
+		}
 
 		protected override int ThenHasOne()
 		{
